The status list dialog does not handle list items properly until its changes are saved. A status list that was just added cannot have its items filled in, because the firmware does not hold it yet. If it reuses the ID of a list deleted in the same session, the deleted list's items open instead. Cancel is also incomplete: item changes confirmed in the nested dialog stay in the firmware. Items of any list shown should be editable straight away, and Cancel should leave the firmware's status lists and items as they were.

The status list dialog works on a pending copy: a new list goes only into ListItems, and a deleted list leaves only ListItems, until OK rebuilds the firmware's enum lists. The items of a list do not follow that rule. EditChildren opens a nested dialog and hands it nothing but the selected list's ID, and that dialog finds its parent in the firmware's enum lists and writes the items back on its own OK. So two stages of the same job disagree about where the truth lives.

The first consequence is that a pending list is out of reach. If I add list 7, "Faults", and open its items at once, the nested dialog looks for 7 in the firmware, which does not have it. It probably shows an empty list and quietly ignores attempts to add values. The user has to press OK, reopen the dialog and only then fill the list in, and nothing explains why.

The second consequence is worse, because it looks as if it works. Say the firmware holds list 5, "Modes", and the user deletes it and adds a new list 5, "Speeds". ListItems now holds "Speeds", but the firmware still holds "Modes". Opening the items of "Speeds" passes 5, so the nested dialog reaches "Modes". Whatever is confirmed there lands in the deleted list, and the outer OK then stores "Speeds" without it.

The third problem is Cancel. The present comment in ButtonCancel claims that only identity changes need restoring, since additions and removals live only in ListItems. That holds for the lists themselves but not for their items, because the nested OK has already written to the firmware. Take list 5 with items 0 "Off" and 1 "On". In the nested dialog the user renames 0 to "Stopped", adds 2 "Auto" and confirms, then cancels the outer dialog. Today the firmware keeps "Stopped", "On" and "Auto", since _editedIdentities in the outer dialog records only what was edited there.

One way out is to pass the list object itself to the nested dialog instead of its ID. That would be the cleanest shape, but ShowObjectList takes a title, a kind and an ID, and the nested view model reads its parameters by name. Changing that means changing the dialog service and probably its other callers. I want to stay within this class, so the lookup by ID has to succeed on its own terms.

So before the nested dialog opens, I make sure the firmware finds exactly the selected list under its ID. PublishPendingLists asks FindEnumListById and compares by reference. If the answer is the selected object, nothing happens and the firmware's collection is left alone, which is the common case. If the answer is null or another list, the firmware's lists are replaced by ListItems. Checking merely for a non-null answer would not be enough, as the "Modes" and "Speeds" case shows.

The same comparison covers a third route to a wrong parent. If the user deletes list 6 and then changes the ID of list 5 to 6, the firmware holds two lists with ID 6, because the surviving object is shared and changes at once. The lookup may then return the deleted one. The reference test notices, and the pending collection contains only the right list.

Handing lists over early means Cancel has to be able to take them back. _originalLists is a copy of the firmware's collection made the first time this is needed; the ??= keeps the first copy, so a second handover cannot overwrite it with pending content. It stays null when no handover happens, and Cancel then leaves the collection untouched.

I considered putting the old collection back as soon as the nested dialog closes, which would keep the firmware's pending period shorter. The trouble is the ID change above: at that moment two of the original lists can share an ID, and I do not know that AddEnumList accepts that. Restoring in ButtonCancel after the identities are back avoids the question, because every original list has its original ID again by then. OK rebuilds the whole collection from ListItems anyway, so it needs no restoring.

For the items, SaveOriginalItems records each item of a list with its ID and label before the list is first opened. Keeping the objects alone would not do: the items are shared, so a rename in the nested dialog would change the saved ones too. The record is made once per list, so opening a list twice still returns to the state before the first opening. Taking it before the dialog opens also covers any way of closing it, at the price of a harmless rebuild when the nested dialog was itself cancelled.

Cancel then works in a fixed order. Lists get their IDs and labels back first. Next, each opened list is cleared, and its saved items are given their old identity and added again in their old order. Last, the original collection returns if it was replaced. For the example, the firmware ends with 0 "Off" and 1 "On" and no "Auto". For a new list that was opened, the items are emptied and the list itself drops out with the rest of the pending collection.

With these lines, adding 7 "Faults" and opening it makes FindEnumListById(7) return null, so ListItems goes to the firmware and the nested dialog finds "Faults". Items confirmed there go into that very object, and the outer OK adds the same object again with its items. This relies on clearing the enum lists not emptying the lists themselves, which the present OK already depends on for existing ones. A freshly created list probably exposes an empty EnumValues; that is worth checking, since both the saving and the nested dialog read it.

EditChildren itself gets simpler. Its refreshList flag is never set, so the branch that rebuilds everything cannot run, and rebuilding from the firmware would be wrong here anyway. A single pattern test handles both an empty selection and anything that is not a status list. Replacing the firmware's lists now happens in three situations, so ButtonOK shares one helper with the other two. The comments that say pending lists reach the firmware only on OK need correcting too.

Tests should use a fake dialog service whose ShowObjectList runs a nested view model. They should pin down that a new list can receive items and keeps them after OK, that a reused ID opens the new list rather than the deleted one, and that Cancel restores lists, items, IDs, labels and order after a nested OK. One more should check that opening an unchanged list does not rebuild the firmware's collection. Closing the window without either button is a path I still have to check, because pending lists would stay in the firmware if it bypasses ButtonCancel, just as changed IDs would today.

@@ -4,7 +4,10 @@
  * ObjectType and ObjectID, and InitList copies the matching firmware collection into ListItems.
  * FilterList then refills FilteredListItems, which the view shows, and sets the count text.
  * Variable and runtime deletions go straight to the firmware. Status list and item additions and
- * deletions stay in ListItems until ButtonOK rebuilds the firmware collection from it.
+ * deletions stay in ListItems until ButtonOK rebuilds the firmware collection from it. The one
+ * exception is opening the items of a status list that the firmware cannot find yet: the pending
+ * lists then go to the firmware early, so that the nested dialog reaches the right parent.
+ * ButtonCancel puts back the status lists, their items and every edited ID and label.
  */
 using CyreZa.Core.Languages;
 using Valvario.Common;
@@ -49,6 +52,12 @@
     // Status lists and items are shared with the firmware, so Cancel puts back the ID and label
     // each edited one had before its first edit.
     readonly Dictionary<IListable, (int ID, string Label)> _editedIdentities = new();
+    // The firmware's own status lists, in order, from before the pending ones were first handed to
+    // it; null as long as that has not happened.
+    List<IListable>? _originalLists;
+    // The items of each status list opened from here, as they were before its first opening. The
+    // nested dialog writes to the firmware on its own OK, so Cancel here needs them to undo that.
+    readonly Dictionary<IEnumList, List<(IListable Item, int ID, string Label)>> _originalItems = new();
 
     public List<IListable>? ListItems
     {
@@ -243,7 +252,7 @@
 
             refreshFilter = _dialogs!.DirectEntryNumericText("New Status List", ref refNum, ref refString, short.MinValue, short.MaxValue, 64);
             // The new list goes only into ListItems; the firmware receives it when ButtonOK
-            // rebuilds its enum lists.
+            // rebuilds its enum lists, or earlier when EditChildren needs it there.
             if (refreshFilter)
             {
                 //Ensure status list ids are always unique
@@ -320,7 +329,8 @@
         {
             // Removal is by ID, so every entry sharing the selected ID is removed. Variables and
             // runtimes are removed from the firmware and the list is rebuilt; status lists and
-            // items leave ListItems only, until ButtonOK.
+            // items leave ListItems only, until ButtonOK or, for lists, until EditChildren hands
+            // the pending lists to the firmware.
             if (_dialogs!.AskQuestion("Delete Item", "Are you sure you wish to delete the Variable: " + SelectedItem.Label, "Yes", "No"))
             {
                 _firmware!.Variables!.RemoveAll(v => v.ID == SelectedItem.ID);
@@ -434,30 +444,69 @@
 
     private void EditChildren()
     {
-        if (SelectedItem == null)
+        // Only status lists have items of their own; this also covers an empty selection.
+        if (SelectedItem is not IEnumList statusList)
         {
             return;
         }
 
-        bool dirty = false;
-        bool refreshList = false;
-
-        if (SelectedItem is IEnumList)
-        {
-            // Opens a nested list of the selected list's items, passing its ID; that dialog finds
-            // the parent in the firmware's enum lists and writes the items back to it on its own
-            // OK, and a true result here refilters this view.
-            dirty = _dialogs!.ShowObjectList("Status Items: " + SelectedItem.Label, ObjectTypes.StatusItems, SelectedItem.ID);
-        }
-
-        if (refreshList)
-        {
-            //All items need refreshing
-            InitList();
-        }
-        else if (dirty)
+        SaveOriginalItems(statusList);
+        PublishPendingLists(SelectedItem);
+
+        // Opens a nested list of the selected list's items, passing its ID; that dialog finds
+        // the parent in the firmware's enum lists and writes the items back to it on its own
+        // OK, and a true result here refilters this view.
+        if (_dialogs!.ShowObjectList("Status Items: " + SelectedItem.Label, ObjectTypes.StatusItems, SelectedItem.ID))
         {
             FilterList();
+        }
+    }
+
+    /// <summary>
+    /// Records the items of a status list with their IDs and labels. Only the first call for a
+    /// list counts, so Cancel returns to the state before its first opening.
+    /// </summary>
+    private void SaveOriginalItems(IEnumList statusList)
+    {
+        if (_originalItems.ContainsKey(statusList))
+        {
+            return;
+        }
+
+        List<(IListable Item, int ID, string Label)> items = new();
+        foreach (IListable item in statusList.EnumValues!)
+        {
+            items.Add((item, item.ID, item.Label));
+        }
+        _originalItems.Add(statusList, items);
+    }
+
+    /// <summary>
+    /// Makes sure the firmware finds this very status list under its ID, handing it the pending
+    /// lists when it does not.
+    /// </summary>
+    private void PublishPendingLists(IListable statusList)
+    {
+        // Compared by reference: a list deleted here is still in the firmware and may have the
+        // same ID as the one that took its place.
+        if (ReferenceEquals(_firmware?.EnumLists?.FindEnumListById(statusList.ID), statusList))
+        {
+            return;
+        }
+
+        _originalLists ??= new List<IListable>(_firmware?.EnumLists?.EnumLists!);
+        ReplaceFirmwareLists(ListItems!);
+    }
+
+    /// <summary>
+    /// Replaces all status lists of the firmware with the given ones, in the given order.
+    /// </summary>
+    private void ReplaceFirmwareLists(List<IListable> statusLists)
+    {
+        _firmware?.EnumLists?.ClearEnumLists();
+        foreach (var item in statusLists)
+        {
+            _firmware?.EnumLists?.AddEnumList(item as IEnumList);
         }
     }
 
@@ -479,23 +528,36 @@
         }
         else if (_objectType == ObjectTypes.StatusLists)
         {
-            _firmware?.EnumLists?.ClearEnumLists();
-            foreach (var item in ListItems!)
-            {
-                _firmware?.EnumLists?.AddEnumList(item as IEnumList);
-            }
+            ReplaceFirmwareLists(ListItems!);
         }
         base.ButtonOK();
     }
 
     public override void ButtonCancel()
     {
-        // Only identity edits need restoring: status entries added or removed here were only in
-        // ListItems, which only ButtonOK copies into the firmware.
+        // Identities come first, so that no two original lists share an ID when the lists go
+        // back into the firmware below.
         foreach (var (item, identity) in _editedIdentities)
         {
             item.UpdateIdentity(identity.ID, identity.Label);
         }
+
+        // Undo what nested dialogs wrote to the status lists opened from here.
+        foreach (var (statusList, items) in _originalItems)
+        {
+            statusList.ClearEnums();
+            foreach (var (item, id, label) in items)
+            {
+                item.UpdateIdentity(id, label);
+                statusList.AddEnumItem(item as IEnumItem);
+            }
+        }
+
+        // Lists added or removed here are in the firmware only if they were handed over early.
+        if (_originalLists != null)
+        {
+            ReplaceFirmwareLists(_originalLists);
+        }
         base.ButtonCancel();
     }
 }
